The Start Rest / Start Work button on the ongoing work-diary notification only behaves correctly if the first post happened while the driver was working or resting. If the first post happens in any other activity, no button appears for the rest of the session, even after the driver starts work or rest. If the driver moves to another activity after a button exists, the button stays but shows an empty label and sends no action. The button should always match the current activity. Work should show Start Rest, rest should show Start Work, and any other activity should show no button.

The notification is built once in ScheduleNotification and kept in the `builder` field. Every later call goes to UpdateNotification, which edits that same builder and reposts it under the same ID. The button is handled differently in those two paths, and that difference causes the problem.

On the first post, ScheduleNotification has two separate blocks. When `currentActivity == gotowork` it builds a "toggleActivity" intent with the "startrest" extra, wraps it in a PendingIntent with request code 2 and UpdateCurrent, and calls `builder.AddAction(0, "Start Rest", ...)`. When the activity is `gotorest` it does the same with "startwork" and "Start Work". For any other activity neither block runs, and the builder ends up with no actions.

UpdateNotification always creates a fresh "toggleActivity" intent. It fills the extras and `action_button_name` only in the gotowork and gotorest branches. It then builds `pendingIntentToggleWork` from that intent. Finally it writes `builder.MActions[0]`, but only if `builder.MActions.Count > 0`. Nothing on this path can add an action, so a builder that started without one never gets one.

That leaves two concrete failures. First, suppose the first post comes from an activity other than gotowork or gotorest, and the next call passes gotowork with 20 minutes left. `MActions.Count` is 0, the replacement is skipped, and the reposted notification has no Start Rest button. Every later update skips it too, because `builder` is never reset. Second, suppose the first post is gotowork at 30 minutes and a later update passes some third activity. Both branches are skipped, so `action_button_name` stays "" and the intent carries no title, message or action extras. Because `MActions.Count` is 1, the existing button is replaced by one with an empty label. If the driver taps it, the action extra reaches the activity as null.

I want one piece of logic to own the button. It should run on both paths and decide from the current activity alone. Work gets Start Rest with "startrest". Rest gets Start Work with "startwork". Anything else gets no button. If a button already exists it is replaced in place, and if none exists one is added. I'll put this in a private helper that works on the kept `builder`, taking the title, message and activity. ScheduleNotification calls it right after constructing the builder. UpdateNotification calls it where the `MActions` replacement used to be, after the category and before `SetChannelId` and `Build`.

The code suggests a smaller fix: keep the existing structure, add an else branch next to the `MActions.Count > 0` check that calls `AddAction`, and guard the replacement on a non-empty label. That would still leave the intent-and-extras code duplicated three times. The two first-post blocks and the update path already differ in small ways, such as variable names and one shared intent against two. A fourth variant for the "no button" case would make that worse. A single helper also lets me delete the shared `intent`, `action_button_name` and `pendingIntentToggleWork` locals from UpdateNotification. Its two activity branches then only deal with priority, category, sound, vibration and defaults.

The PendingIntent details must stay as they are, because MainActivity reads `TitleKey`, `MessageKey` and `action` from the intent. The helper keeps the same `CreateIntent("toggleActivity")` action, request code 2 and `PendingIntentFlags.UpdateCurrent`. Both buttons therefore still map to one PendingIntent whose extras are refreshed on each call, and the tap intent with request code `pendingIntentId` is untouched. The icon stays 0 and the labels stay exactly "Start Rest" and "Start Work". For a first post during work or rest the result is the same as today: one action with the same label, intent and extras, added through the same `AddAction(0, name, pendingIntent)` call.

To drop the button for other activities I'll call `builder.MActions.Clear()`. `MActions` is already indexed and counted as a list, so clearing it is the natural counterpart. On a first post in another activity the list is empty and clearing does nothing. On an update it removes the stale button, so the reposted notification has no actions. This is a deliberate, visible change: today that case produces an empty-labelled button, and afterwards it produces none.

Replacing index 0 rather than always appending matters. The builder is reused for the life of the manager. If every update appended, a session of per-minute updates would pile up buttons. Replacing when `Count > 0` and adding only when the list is empty keeps at most one action. The helper never adds a second one, because the builder only ever gets actions through this helper.

The comments need care. The note in ScheduleNotification says UpdateNotification "can only replace an existing one", and that stops being true, but it sits inside the blocks being folded into the helper. The explanation of the shared action and request code moves into the helper, along with the note that icon 0 means no icon. The doc comment on UpdateNotification gains a sentence saying the button follows `currentActivity`. The "#100 - Start Work button on rest notifications as well" comment above the rest branch becomes misleading once that branch only silences sound, so I'll reword it. The `#21, #51` heading that introduced `action_button_name` goes away with that local, and the action-button comment near the end is reworded to describe the helper call.

Everything else in UpdateNotification stays as it is. The priority starts at `PriorityMin` and rises to High at 15 minutes or less and Max below 1 minute. Sound and vibration are still set or cleared in the same branches, rest still sets `NotificationDefaults.Lights`, and the channel is still picked by `selectChannel`. The returned ID is still `notificationID`, and ScheduleNotification still returns `messageId`. Existing callers that compare IDs across repeated ScheduleNotification calls, or check the posted channel for working minutes and for rest, get the same values as before.

UpdateNotification is public and already dereferences `builder` unconditionally through `SetContentTitle`. Calling it before any post fails the same way as before. The helper adds no new failure mode, because it is only reached after `builder` has been set.

Tests should pin down three things. A first post in a third activity followed by a gotowork update should have exactly one action, labelled "Start Rest", whose intent carries "startrest". A gotowork post followed by a gotorest update should leave one action labelled "Start Work" with "startwork". After a button exists, an update in a third activity should leave zero actions. A further check should confirm that many consecutive gotowork updates at different minute values leave the action count at one. The existing ID and channel assertions should still pass unchanged.

@@ -235,38 +235,9 @@
 
 
                 //
-                // #100 - add Start Rest Button directly onto Ongoing Notifications.
-                //
-
-                if (currentActivity == WDM.Models.activity.gotowork)
-                {
-                    // Both buttons use the same "toggleActivity" action and request code 2, so a
-                    // later GetActivity call with UpdateCurrent replaces the button's extras
-                    // instead of adding a second PendingIntent.
-                    var intentToggleWork = CreateIntent("toggleActivity");
-                    intentToggleWork.PutExtra(TitleKey, title);
-                    intentToggleWork.PutExtra(MessageKey, message);
-                    intentToggleWork.PutExtra(action, "startrest");
-
-                    var pendingIntentToggleWork = PendingIntent.GetActivity(Android.App.Application.Context, 2, intentToggleWork, PendingIntentFlags.UpdateCurrent);
-                    // Icon 0 means the button shows no icon. Only gotowork and gotorest get a
-                    // button, and UpdateNotification can only replace an existing one.
-                    builder.AddAction(0, "Start Rest", pendingIntentToggleWork);
-                }
-
-                //
-                // #100 - add Start Work Button directly onto Ongoing Notifications.
-                //
-                if (currentActivity == WDM.Models.activity.gotorest)
-                {
-                    var intentToggleRest = CreateIntent("toggleActivity");
-                    intentToggleRest.PutExtra(TitleKey, title);
-                    intentToggleRest.PutExtra(MessageKey, message);
-                    intentToggleRest.PutExtra(action, "startwork");
-
-                    var pendingIntentToggleRest = PendingIntent.GetActivity(Android.App.Application.Context, 2, intentToggleRest, PendingIntentFlags.UpdateCurrent);
-                    builder.AddAction(0, "Start Work", pendingIntentToggleRest);
-                }
+                // #100 - add the Start Rest or Start Work Button directly onto Ongoing Notifications.
+                //
+                SetActivityButton(title, message, currentActivity);
 
 
                 notification = builder.Build();
@@ -293,6 +264,8 @@
         /// <summary>
         /// Changes the kept builder in place, so any setting not reset here, such as the defaults,
         /// carries over from earlier calls. notificationID decides which notification is replaced.
+        /// The Start Rest or Start Work button follows currentActivity: it is added when the first
+        /// post had none, relabelled when the activity changes, and dropped for any other activity.
         /// </summary>
         public int UpdateNotification(int notificationID, string title, string message, WDM.Models.activity currentActivity, double minutesToRestRequired)
         {
@@ -302,27 +275,14 @@
             string selectedChannel = selectChannel(currentActivity, minutesToRestRequired);
 
 
-            //
-            // #21, #51
-            // Start Rest/Work Button on the notification
-            string action_button_name = "";
             // Min is kept while working with more than 15 minutes left, while resting, and for any
             // other activity.
             int action_priority = NotificationCompat.PriorityMin;
             string action_category = "";
 
 
-            // One intent is built for both buttons, and the branches below fill its extras
-            // depending on the activity.
-            Intent intent = CreateIntent("toggleActivity");
-
-            PendingIntent pendingIntentToggleWork;
             if (currentActivity == WDM.Models.activity.gotowork)
             {
-                intent.PutExtra(TitleKey, title);
-                intent.PutExtra(MessageKey, message);
-                intent.PutExtra(action, "startrest");
-                action_button_name = "Start Rest";
 
                 //
                 // #51 - Sounds approperiate alerts at different times
@@ -374,16 +334,12 @@
             }//end of if activity == gotowork
 
             //
-            // #100 - Start Work button on rest notifications as well.
+            // #100 - rest notifications stay quiet; the Start Work button is set further down.
             //
             if (currentActivity == WDM.Models.activity.gotorest)
             {
                 // While resting only lights stay in the defaults. Sound and vibration are cleared,
                 // and the priority stays Min.
-                intent.PutExtra(TitleKey, title);
-                intent.PutExtra(MessageKey, message);
-                intent.PutExtra(action, "startwork");
-                action_button_name = "Start Work";
 
                 //
                 // #51, #100
@@ -397,7 +353,6 @@
             //
             // Updating the Notification
             //                
-            pendingIntentToggleWork = PendingIntent.GetActivity(Android.App.Application.Context, 2, intent, PendingIntentFlags.UpdateCurrent);
 
             // Title and text are replaced on every update, so the notification always shows the
             // latest message.
@@ -411,15 +366,9 @@
             }
 
             //
-            // #51 - The action button.
-            //
-            if (builder.MActions.Count > 0)
-            {
-                // The first action is replaced only when one exists, which means the first post
-                // happened during work or rest. The label and intent then follow the current
-                // activity.
-                builder.MActions[0] = new AndroidX.Core.App.NotificationCompat.Action(0, action_button_name, pendingIntentToggleWork);
-            }
+            // #21, #51 - The Start Rest/Work action button, kept in step with the activity.
+            //
+            SetActivityButton(title, message, currentActivity);
 
             // Switching the channel ID lets Android O and later play that channel's sound and
             // importance for this update.
@@ -437,6 +386,51 @@
         }//end of function
 
 
+
+        /// <summary>
+        /// Keeps the single Start Rest / Start Work button on the kept builder in step with the
+        /// activity. Work gets Start Rest, rest gets Start Work, and any other activity gets no
+        /// button. An existing button is replaced and a missing one is added, so there is never
+        /// more than one.
+        /// </summary>
+        private void SetActivityButton(string title, string message, WDM.Models.activity currentActivity)
+        {
+            string buttonName;
+            string buttonAction;
+
+            if (currentActivity == WDM.Models.activity.gotowork)
+            {
+                buttonName = "Start Rest";
+                buttonAction = "startrest";
+            }
+            else if (currentActivity == WDM.Models.activity.gotorest)
+            {
+                buttonName = "Start Work";
+                buttonAction = "startwork";
+            }
+            else
+            {
+                // No button for any other activity, so a button left from an earlier call goes.
+                builder.MActions.Clear();
+                return;
+            }
+
+            // Both buttons use the same "toggleActivity" action and request code 2, so a
+            // later GetActivity call with UpdateCurrent replaces the button's extras
+            // instead of adding a second PendingIntent.
+            var intentToggle = CreateIntent("toggleActivity");
+            intentToggle.PutExtra(TitleKey, title);
+            intentToggle.PutExtra(MessageKey, message);
+            intentToggle.PutExtra(action, buttonAction);
+
+            var pendingIntentToggle = PendingIntent.GetActivity(Android.App.Application.Context, 2, intentToggle, PendingIntentFlags.UpdateCurrent);
+
+            // Icon 0 means the button shows no icon.
+            if (builder.MActions.Count > 0)
+                builder.MActions[0] = new AndroidX.Core.App.NotificationCompat.Action(0, buttonName, pendingIntentToggle);
+            else
+                builder.AddAction(0, buttonName, pendingIntentToggle);
+        }//end of function
 
         /// <summary>
         /// The action "WorkDiaryMateIntent" plus the id makes intents with different ids distinct
